Every capability question about a PRIRORA12 path answers false both for a real path that lacks the control and for a regularity that is not a PRIRORA12 path at all. A caller cannot tell the two apart, and a regularity from elsewhere passes silently as a path with no controls.

Callers should be able to ask whether a regularity is a PRIRORA12 path, whatever it supports, and to go through all such paths without borrowing a capability's list. Existing capability answers and the public scribble-strip and meter lists must stay as they are.

Each Has method here is one Contains call against its own private set. HasSolo shows the consequence in its own comment: a regularity missing from the set, including one that is not a PRIRORA12 path at all, returns false. That is a sensible answer to "does this have a solo button", but it folds two different facts into one value. The class summary says the same more broadly, since a regularity in no set reports false for every capability.

Two inputs make this concrete. The solo set holds only Input1 and Input2, so HasSolo on Prirora12AudioEngineEngineOutputAuxX gives false. HasSolo on some regularity that belongs to another device also gives false. In the first case the path is real and simply has no solo; in the second the caller has probably passed the wrong thing. With the present methods, the two results are identical. With the new method, IsPrirora12Path gives true for Aux X and false for the foreign regularity, while HasSolo keeps returning false for both.

The tempting shortcut is to let a widely held capability stand in for membership, for instance by treating HasMeter as "is a path". I don't want that. The header states that changing one capability means editing its own set, not a shared one, and hanging the meaning of membership on the meter set would break that rule quietly: the day a path loses its meter, it would also stop being a path. A union of all the capability sets has a similar flaw, because a path with no controls at all would vanish from it. So membership gets a set of its own, with all eight PRIRORA12 regularities written out.

I also rule out making the Has methods throw for a foreign regularity. The comment on HasSolo promises false, not an error, and the code that builds the dynamic GUI groups asks these questions one after another about whatever regularity it is handling. Turning a false into an exception would change what those callers get today. A separate question leaves them alone, and whoever cares about the difference can ask it first.

For going through the paths, I follow the shape already used by RegularitiesWithMeter: a public readonly field that refers to the private set. Startup code already hands RegularitiesWithMeter to the meter peak initialiser, so a set of regularities is a form the program knows how to consume. The cost is that a HashSet is mutable, so a caller who adds to the field also changes what IsPrirora12Path answers. A read-only type would be stricter, but it would make this field the odd one out, so I keep the convention and say plainly in its comment that the set is shared.

Order matters in one respect. Static field initialisers run in textual order, so the private set has to stand above the public field that copies its reference; otherwise the field would be left null. Placing the set first in the class, ahead of the solo set, settles that, and it also reads well, since the full list of paths comes before the lists of what they can do.

Some comments have to move along with this. The header speaks of two public fields, which becomes three, and it should warn that a new path must be entered in the all-paths set too, because nothing derives that set from the others. The class summary and the HasSolo comment should point at the method that resolves the ambiguity they describe. The summary also needs to say "no capability set", since a path could now sit in the all-paths set and still support nothing.

A test should pin down that all eight regularities answer true, that at least one regularity from another device answers false, and that the public field contains exactly those eight. It is also worth checking that every member of the public scribble-strip and meter fields is a PRIRORA12 path, because the likeliest future mistake is adding a path to a capability and forgetting the full list.

@@ -3,9 +3,10 @@
  * AssignerRegularity, each of which is a single Contains check against a private HashSet. The sets
  * are fixed when the type initialises. Several sets share the same members: solo and cut; bus
  * routing, direct routing and sends post; and balance panner and stereo linking. Changing one
- * capability therefore means editing its own set, not a shared one. The two public fields are the
- * very same instances as the private scribble-strip and meter sets, so those fields and their Has
- * methods always agree.
+ * capability therefore means editing its own set, not a shared one. One further set lists every
+ * PRIRORA12 path whatever it supports, and a new path has to be entered there as well. The three
+ * public fields are the very same instances as the private all-paths, scribble-strip and meter
+ * sets, so those fields and the methods reading the same sets always agree.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.TalbeVik;
@@ -15,11 +16,27 @@
 {
     /// <summary>
     /// Maps each PRIRORA12 audio engine path regularity to the controls it supports. A regularity
-    /// that appears in no set reports false for every capability.
+    /// that appears in no capability set reports false for every capability; IsPrirora12Path tells
+    /// whether it is a PRIRORA12 path in the first place.
     /// </summary>
     public static class Prirora12PathRegularityConfig
     {
         /// <summary>
+        /// Every PRIRORA12 path, whatever it supports. Kept apart from the capability sets, so that
+        /// taking a control away from a path never makes it stop counting as a path.
+        /// </summary>
+        private static readonly HashSet<AssignerRegularity> s_prirora12Regularities = new HashSet<AssignerRegularity> {
+            AssignerRegularity.Prirora12AudioEngineInputInput1,
+            AssignerRegularity.Prirora12AudioEngineInputInput2,
+            AssignerRegularity.Prirora12AudioEngineInputVirtualTalkbackOne,
+            AssignerRegularity.Prirora12AudioEngineInputVirtualTalkbackTwo,
+            AssignerRegularity.Prirora12AudioEngineDspUsbLoopbackCapture,
+            AssignerRegularity.Prirora12AudioEngineEngineOutputAuxX,
+            AssignerRegularity.Prirora12AudioEngineEngineOutputAuxY,
+            AssignerRegularity.Prirora12AudioEngineEngineOutputMain,
+        };
+
+        /// <summary>
         /// The solo and cut sets both hold only Input1 and Input2.
         /// </summary>
         private static readonly HashSet<AssignerRegularity> s_regularitiesWithSolo = new HashSet<AssignerRegularity> {
@@ -195,8 +212,14 @@
         public static readonly HashSet<AssignerRegularity> RegularitiesWithMeter = s_regularitiesWithMeter;
 
         /// <summary>
+        /// Every PRIRORA12 path. Refers to the same set IsPrirora12Path reads, so any change made
+        /// through it also changes that method's answers.
+        /// </summary>
+        public static readonly HashSet<AssignerRegularity> Prirora12Regularities = s_prirora12Regularities;
+
+        /// <summary>
         /// A regularity missing from the set, including one that is not a PRIRORA12 path at all,
-        /// returns false, not an error.
+        /// returns false, not an error. IsPrirora12Path tells those two cases apart.
         /// </summary>
         public static bool HasSolo(this AssignerRegularity regularity)
             => s_regularitiesWithSolo.Contains(regularity);
@@ -255,6 +278,13 @@
 
         public static bool HasMeter(this AssignerRegularity regularity)
             => s_regularitiesWithMeter.Contains(regularity);
+
+        /// <summary>
+        /// True for every PRIRORA12 path, even one that lacks a given control, and false for any
+        /// other regularity.
+        /// </summary>
+        public static bool IsPrirora12Path(this AssignerRegularity regularity)
+            => s_prirora12Regularities.Contains(regularity);
 
         /// <summary>
         /// Because % binds tighter than ==, this compares (Min % 2 == 0) with (regular % 2 == 0),
